The numeric tuning values in ValueDebug (test scene enemy count, gyro sensitivity, mail retry count and intervals, request and save throttles) are accepted as-is. They can be overridden during initialization or changed at runtime, and nothing stops a negative throttle, a zero retry count or a NaN sensitivity from reaching the systems that read them. A bad value then shows up far from its source, as a broken throttle or a mail retry loop that never runs. Each numeric value should have a documented valid range. Out-of-range values should be corrected to that range with a clear warning, at startup and on demand.

ValueDebug is a flat bag of public static fields with a static constructor that calls DebugConstants<ValueDebug>.Initialization(). The name and the base class suggest that Initialization probably overrides these defaults from some external debug source, likely by reflecting over the public static fields. Whatever it does, the class itself never looks at the values afterwards. Once the constructor returns, every field holds whatever was put there, valid or not.

For the boolean switches that is harmless, because any bool is a meaningful state. The numeric fields are different. requestThrottle and saveThrottle are passed straight into TimeSpan.FromSeconds and then into Throttle and ThrottleFirst. A negative duration there probably throws from the reactive library, or at best behaves in an undefined way. mailDefaultTryCount at 0 or below means a failed mail claim is never retried. mailFetchInterval and mailAcceptAttachmentsTimeout at 0 or below turn a polling interval and a timeout into nonsense. gyroSensitivity as NaN poisons every gyro calculation. testSceneEnemyCount can go negative. The comments also say nothing about what counts as a sane value, so whoever edits an override has nothing to check against.

I want two things. The first is a documented range per numeric field, right in the summary comment where people already look, so the limits are written down next to the value they govern. The second is one place that enforces those ranges. It runs once right after Initialization in the static constructor, and it is public so a debug console command can call it again after changing a value at runtime.

I considered putting the min and max bounds into private const fields next to each value. That would keep the numbers beside their field, but it adds static fields to a class whose base probably enumerates its static fields by reflection. A literal field that reflection later tries to set or read as a tunable could cause trouble that I would rather not risk without checking the base. Keeping the bounds as literals inside a single validation method adds no new fields at all. The comments repeat the same numbers for readers. That duplication is small and both copies sit in this file.

I also considered a fallback default for invalid values, so that NaN gyro sensitivity would go back to 50. Doing that means either repeating every default literal a second time or snapshotting the defaults into extra static fields, which runs into the same reflection worry. Snapping to the range is simpler and predictable. Above the max becomes the max, below the min becomes the min, and NaN becomes the min. Negative infinity and positive infinity fall out of the clamp naturally.

The ranges have to contain today's defaults, otherwise the untouched configuration would change behaviour. testSceneEnemyCount gets 0 to 200 around its default of 1. gyroSensitivity gets 1 to 200 around 50. mailDefaultTryCount gets 1 to 10 around 3. mailFetchInterval gets 1 to 600 seconds around 10. mailAcceptAttachmentsTimeout gets 1 to 300 seconds around 30. requestThrottle gets 0 to 10 seconds around 0.5, and saveThrottle gets 0 to 60 seconds around 1. Zero is allowed for both throttles because a zero window is a valid way to disable throttling while debugging. A zero retry count or a zero polling interval is not useful, so those start at 1.

I use two small private helpers, one for int and one for float. Each takes the field name, the value and the bounds. If the value is inside the inclusive range it is returned untouched and nothing is logged, so the normal path stays silent. Otherwise the helper computes the corrected value and logs a warning with the field name, the original value, the range and the result. The name comes from nameof, so renaming a field keeps the message right. For floats, NaN fails both comparisons, so it lands in the correction path. There I check float.IsNaN explicitly, because Mathf.Clamp would pass NaN through unchanged.

Mathf and Debug come from UnityEngine, which the file already imports, so no new using is needed. Other code in the project already logs through Debug.Log, so Debug.LogWarning resolves the same way here.

A worked example: suppose Initialization sets requestThrottle to -1. Today the field stays -1, and the first subject that builds its pipeline calls TimeSpan.FromSeconds(-1) and hands a negative window to Throttle. With the new constructor, the validation runs before the constructor returns, requestThrottle becomes 0, and one warning names the field, -1, the range [0, 10] and the corrected 0. A second example: mailDefaultTryCount overridden to 0 stays 0 today and becomes 1 with a warning afterwards. A value already in range, such as gyroSensitivity at 50, is left exactly as it is and produces no log line.

Ordering matters. The static constructor runs Initialization first and validation second, so overrides are corrected rather than defaults. All callers read these fields only after touching the type, which runs the constructor, so by the time SubjectContainer and SaveEx read a numeric value it has already been corrected. Runtime writes, such as the debug command that flips blockCutscene, only touch booleans today. If someone adds a numeric command later, calling the public method after the write keeps the same guarantee.

The booleans stay out of this. They have no invalid states, and several of them, such as clientServer, syncToServer and canSkipForceUpdate, carry product meaning that a validation pass has no business touching. No field is renamed, no default changes and no type changes, so every existing read and write elsewhere compiles and behaves as before for in-range values.

I also add a short class-level comment saying that numeric values are range-checked after initialization. Otherwise someone who writes an out-of-range override and sees it quietly changed would be surprised. The warning explains what happened at runtime, and the comment explains it at the source.

For tests, I would pin down four things. Each default passes validation unchanged. A value below the minimum is raised to the minimum and a value above the maximum is lowered to the maximum. NaN for a float field becomes the minimum. Infinities clamp to the matching bound. For one int and one float, the check should also confirm that exactly one warning is produced when a value is corrected and none when it is already valid. The ordering should be checked too, so that an override set during Initialization is the value that gets corrected.

@@ -1,10 +1,14 @@
 using Builtin.Common;
 using UnityEngine;
 
+/// <summary>
+/// 调试常量集合
+/// 数值型参数在 Initialization 之后会进行范围校验，越界或非法值会被修正并输出警告
+/// </summary>
 public class ValueDebug : DebugConstants<ValueDebug>
 {
     /// <summary>
-    /// 测试场景怪物数量
+    /// 测试场景怪物数量(范围: 0 ~ 200)
     /// </summary>
     public static int testSceneEnemyCount = 1;
 
@@ -59,7 +63,7 @@
     public static bool missionPreselect = false;
     
     /// <summary>
-    /// 陀螺仪灵敏度
+    /// 陀螺仪灵敏度(范围: 1 ~ 200)
     /// </summary>
     public static float gyroSensitivity = 50;
 
@@ -69,27 +73,27 @@
     public static bool showGyroDebug = false;
 
     /// <summary>
-    /// 领取失败邮件默认尝试次数
+    /// 领取失败邮件默认尝试次数(范围: 1 ~ 10)
     /// </summary>
     public static int mailDefaultTryCount = 3;
 
     /// <summary>
-    /// 邮件信息刷新时间(s)
+    /// 邮件信息刷新时间(s)(范围: 1 ~ 600)
     /// </summary>
     public static float mailFetchInterval = 10;
 
     /// <summary>
-    /// 全部领取超时时间(s)
+    /// 全部领取超时时间(s)(范围: 1 ~ 300)
     /// </summary>
     public static float mailAcceptAttachmentsTimeout = 30;
 
     /// <summary>
-    /// 统一限制每个请求的时间(s)
+    /// 统一限制每个请求的时间(s)(范围: 0 ~ 10)
     /// </summary>
     public static float requestThrottle = 0.5f;
     
     /// <summary>
-    /// 单位存档时间(s)
+    /// 单位存档时间(s)(范围: 0 ~ 60)
     /// </summary>
     public static float saveThrottle = 1;
     
@@ -141,5 +145,51 @@
     static ValueDebug()
     {
         DebugConstants<ValueDebug>.Initialization();
+        Sanitize();
+    }
+
+    /// <summary>
+    /// 校验数值型调试参数，将越界或非法(NaN)的值修正到允许范围内
+    /// 静态构造时在 Initialization 之后自动调用；运行时修改数值后可再次调用
+    /// </summary>
+    public static void Sanitize()
+    {
+        testSceneEnemyCount = ClampInt(nameof(testSceneEnemyCount), testSceneEnemyCount, 0, 200);
+        gyroSensitivity = ClampFloat(nameof(gyroSensitivity), gyroSensitivity, 1f, 200f);
+        mailDefaultTryCount = ClampInt(nameof(mailDefaultTryCount), mailDefaultTryCount, 1, 10);
+        mailFetchInterval = ClampFloat(nameof(mailFetchInterval), mailFetchInterval, 1f, 600f);
+        mailAcceptAttachmentsTimeout = ClampFloat(nameof(mailAcceptAttachmentsTimeout), mailAcceptAttachmentsTimeout, 1f, 300f);
+        requestThrottle = ClampFloat(nameof(requestThrottle), requestThrottle, 0f, 10f);
+        saveThrottle = ClampFloat(nameof(saveThrottle), saveThrottle, 0f, 60f);
+    }
+
+    /// <summary>
+    /// 整数范围校验，越界时修正到边界并输出警告
+    /// </summary>
+    private static int ClampInt(string name, int value, int min, int max)
+    {
+        if (value >= min && value <= max)
+        {
+            return value;
+        }
+
+        var clamped = Mathf.Clamp(value, min, max);
+        Debug.LogWarning($"[ValueDebug] {name} = {value} 超出范围 [{min}, {max}]，已修正为 {clamped}");
+        return clamped;
+    }
+
+    /// <summary>
+    /// 浮点范围校验，越界时修正到边界，NaN 修正为最小值，并输出警告
+    /// </summary>
+    private static float ClampFloat(string name, float value, float min, float max)
+    {
+        if (value >= min && value <= max)
+        {
+            return value;
+        }
+
+        var clamped = float.IsNaN(value) ? min : Mathf.Clamp(value, min, max);
+        Debug.LogWarning($"[ValueDebug] {name} = {value} 超出范围 [{min}, {max}]，已修正为 {clamped}");
+        return clamped;
     }
 }
